When several messages arrive in one conversation, each leaves its own toast in the notification centre. Clicking one while the app is running opens the conversation, but its other toasts stay behind and announce mail the user is already looking at. Such a click should also take away the conversation's remaining toasts and leave other conversations' alone. The rest of the app should be able to ask for the same clearing when a conversation is opened another way.

Show builds each toast with the conversation in its "thread" argument and sets neither a tag nor a group. The argument only comes back to us on a click; the notification system cannot remove toasts by it. The invoked handler parses the arguments and raises Invoked, and nothing more. So once a conversation has produced several toasts, a click deals with the one that was clicked, and the others stay until the user dismisses them by hand.

The platform's own answer is the group: toasts that share one can be removed together with RemoveByGroupAsync. I prefer that to keeping a list of shown toasts in memory, because such a list would be empty after a restart while the toasts themselves may still be in the notification centre. A group derived from ThreadId alone can be worked out again at any time. Removing every toast of the app would be simpler still, but it would throw away news of conversations the user has not opened.

Tags and groups have a length limit, 64 characters as far as I know, and nothing here bounds a ThreadId. I therefore use the first 16 bytes of its SHA-256 as hex, which is always 32 characters. Tag and group together identify a toast, and a second toast with the same pair replaces the first. Every message should keep its own toast as it does now, so each gets a fresh GUID as its tag. Texts, arguments and muting stay as they are.

Take two notifications for thread "t-41" and one for "t-42". At present, clicking a "t-41" toast raises Invoked with that id and leaves the other "t-41" toast in place. With the change, both "t-41" toasts carry the same group; the click raises Invoked as before and then asks for that group to be removed, so the second one goes as well. The "t-42" toast has a different group and stays. Arguments without a usable "thread" still end in the handler with no event, and they clear nothing.

Invoked comes first so that opening the conversation does not wait on the cleanup. The removal is asynchronous, and I catch and log its failure as Show does with its own: a leftover toast is a nuisance, not a reason to disturb the click. Clear is async void, which is tolerable only because its whole body sits inside that try. A message arriving in the same conversation just as the removal runs may lose its toast too, which I accept because the conversation is being opened anyway. Toasts shown before this change carry no such group and will not be swept.

When a click starts the app, App calls Parse on the activation arguments. I leave Parse free of side effects and make Clear public, so that path, or the main window on opening a conversation, can call it later. A check by hand should pin down three things: two toasts of one conversation both appear, a click on either removes both, and a toast of another conversation survives.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
 using Postern.Core.Models;
@@ -23,7 +25,10 @@
     {
         AppNotificationManager.Default.NotificationInvoked += (_, e) =>
         {
-            if (Parse(e.Arguments) is { } action) Invoked?.Invoke(action);
+            if (Parse(e.Arguments) is not { } action) return;
+            Invoked?.Invoke(action);
+            // The conversation is being opened: its other toasts have nothing left to tell.
+            Clear(action.ThreadId);
         };
         // A failed registration costs the toasts, never the start.
         try { AppNotificationManager.Default.Register(); }
@@ -31,10 +36,15 @@
     }
 
     /// <summary>Shows a toast for a notification, without its sound when <paramref name="sound"/> is
-    /// off; a click on it opens its conversation.</summary>
+    /// off; a click on it opens its conversation. The toasts of one conversation share a group, by
+    /// which <see cref="Clear"/> finds them.</summary>
     public static void Show(MailNotification n, bool sound)
     {
-        var builder = new AppNotificationBuilder().AddArgument("thread", n.ThreadId);
+        // A toast replaces an earlier one of the same tag and group; a fresh tag keeps them all.
+        var builder = new AppNotificationBuilder()
+            .AddArgument("thread", n.ThreadId)
+            .SetTag(Guid.NewGuid().ToString("N"))
+            .SetGroup(GroupOf(n.ThreadId));
         if (!sound) builder.MuteAudio();
         if (!string.IsNullOrEmpty(n.MessageIdHeader)) builder.AddArgument("header", n.MessageIdHeader);
         if (n.From is { } from) builder.AddText(from.Display);
@@ -44,6 +54,20 @@
         catch (Exception e) { Log.Info("toasts: not shown: " + e.Message); }
     }
 
+    /// <summary>Takes the toasts of a conversation out of the notification centre; those of other
+    /// conversations stay.</summary>
+    public static async void Clear(string threadId)
+    {
+        // Nothing may escape an async void; a toast left behind is only a nuisance.
+        try { await AppNotificationManager.Default.RemoveByGroupAsync(GroupOf(threadId)); }
+        catch (Exception e) { Log.Info("toasts: not cleared: " + e.Message); }
+    }
+
+    /// <summary>The group of a conversation's toasts: a hash of its id, since the system limits
+    /// the length of a group and an id may be longer.</summary>
+    private static string GroupOf(string threadId) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(threadId)), 0, 16);
+
     /// <summary>The action a clicked toast carries, or null for arguments that are not a toast's.</summary>
     public static ToastAction? Parse(IDictionary<string, string> arguments) =>
         arguments.TryGetValue("thread", out var thread) && thread.Length > 0
